The validation-rule tests only judge switches as they stand in the branch project, or with one hand-attached child. A rule that refuses a chassis one module too early, or counts a part that is no SKU, can therefore still give the expected verdict. We want tests to be able to fit further catalogue parts to a switch, also together with a third rule. They should pin the maximum, minimum and dependency rules, and the refusal of offered options, right where the verdict changes. Existing checks stay as strict as they are.

The weak spot shows most clearly in the test about a child that is no SKU. It opens Core 1, attaches C9300-OC-NM and expects -1. Its own comment says the module count is still three. The maximum rule allows two network modules, so Core 1 is over the limit before the child arrives. Whether the engine counts three or four, the result is -1, and only the list of corrections could give a miscount away.

The same holds for the limit itself. A switch with three modules against a limit of two fails whether the rule refuses at more than two or already at two. A switch with one module passes under both readings. The one count that separates them is exactly two, and a test can only reach it if it can add a module to a switch it has opened.

Today the only route to that is what the non-SKU test does by hand: keep the device in a local, go through its Project to the Library, find the entry and attach it. WithRule3 has no such route, because it calls Open itself, adds its properties and returns the device. A test could attach parts to the returned device afterwards, but each one would repeat the same chain of calls.

I could put more switches into Branch.xml, one at each limit. I prefer not to, because the count that matters would then sit in a data file away from the assertion, and other tests probably read the same project. Fitting parts at run time keeps the starting switch and the added parts together in the call, so the number being tested can be read off the test.

So I add OpenWith, which opens a device and attaches each catalogue number it is given. It uses the same Attach and Library.Find calls the non-SKU test already relies on, so it assumes nothing new about the host. The numbers come as a params array, which lets a test name the same card twice when it needs two of them. The result is an ordinary HostDevice that goes straight into Evaluate or CheckOptions.

WithRule3 takes the same trailing list and opens its device through OpenWith. With no parts named the array is empty, the loop does nothing, and the device is the one Open returns. Calls with three arguments therefore still compile and behave as before. The parts are fitted before the rule properties are added, and the property ids are still derived from the device's own property count.

For the maximum rule I start from Core 2, which holds one network module. One C9300-NM-4G brings it to two and the expected result is 1. Two cards bring it to three and the expected result is -1, with the rule's title and three corrections, all of kind Remove. A rule that compares with "at least two" instead of "more than two" fails the first half, and a rule whose limit has slipped upward fails the second.

I check the number of corrections and their kind there, not the device names. How the host names a freshly attached part is not something I want to guess, and it has no bearing on the limit. The non-SKU test keeps its named expectations for Core 1, where the modules come from the project and their names are fixed.

That non-SKU test also gains a case that can really fail. Core 2 with C9300-OC-NM and one C9300-NM-4G has two modules that count and one child that does not. Counted properly this is two, and the result is 1. If the child were counted it would be three, and the result would be -1. On Core 1 the same mistake turns three into four and leaves -1 in place, which is why the present verdict proves so little. The Core 1 part stays and simply opens its device through the helper.

The minimum rule needs its passing side. Core 1 has no power supply, so I fit PWR-C1-715WAC or PWR-C1-350WAC and expect 1 for each. I run both because a rule that recognises only one of them would otherwise go unnoticed. I also fit a network card to Core 1 and expect -1 with the power supply title, so that a rule satisfied by just any added child is caught too.

For offered options the interesting state is a chassis that is exactly full, not overfull. Core 2 with one more card has no place left, so offering another C9300-NM-4G has to be refused, with MaximumRule as the failed rule and its title as the error. An engine that refuses only once the limit is already exceeded would let this one through. I do not assert the quantity limits in this state, because it is probably up to the engine what it reports for an option it has refused.

The dependency test passes for Core 2 and expects the wording "Rule 3 failed" for a failing switch. With PSU;2;CARD I add the two sides of the number two. Core 1 with one supply has three cards where one supply allows two, so it gives -1. Here the supply is present, so the failure comes from the number and not from a missing supply. Core 2 with one extra card has two cards and gives 1.

I deliberately leave out a case with two supplies on Core 1. It would settle whether the allowance grows with each supply, and it probably does, but that is a separate question from where the limit lies and should be checked against the rule before a test fixes it. The two cases I add hold under either reading, so they do not commit the rule to more than the parameters say.

Every case opens its own device, so parts fitted for one evaluation cannot leak into the next, which matters because several tests now evaluate more than once. The comment at the head of the file introduces WithRule3 as the means of varying a test, so I extend it to mention OpenWith and the parts WithRule3 can take. What remains to confirm is a run against the plug-in: if a boundary case fails there, the rule deserves a look before the expectation does.

@@ -4,7 +4,9 @@
  * device. Evaluate reports -1 for a failed check and 1 for a passed one through result, and
  * returns the run with its title and proposed corrections. CheckOptions returns, per offered
  * option, the quantity limits and the rules that refuse it. Rule 3 is added at run time by
- * WithRule3, so its kind and parameters can differ per test.
+ * WithRule3, so its kind and parameters can differ per test. OpenWith fits further parts from the
+ * device library to a device, and WithRule3 accepts the same list, so a test can put a switch
+ * exactly at a limit or one past it without another switch in Branch.xml.
  */
 using System.IO;
 using System.Linq;
@@ -40,10 +42,25 @@
             return project.FindDevice(device);
         }
 
-        /// <summary>The device with a third rule of the given kind in its catalogue properties.</summary>
-        private static HostDevice WithRule3(string device, string rule, string parameters)
+        /// <summary>
+        /// The device with further parts from the device library fitted to it.
+        /// </summary>
+        private static HostDevice OpenWith(string device, params string[] catalogNumbers)
         {
             HostDevice d = Open(device);
+            // Naming a catalogue number twice fits two of that part.
+            foreach (string number in catalogNumbers)
+                d.Attach(d.Project.Library.Find(number));
+            return d;
+        }
+
+        /// <summary>
+        /// The device with a third rule of the given kind in its catalogue properties, and with the
+        /// given parts fitted to it.
+        /// </summary>
+        private static HostDevice WithRule3(string device, string rule, string parameters, params string[] fitted)
+        {
+            HostDevice d = OpenWith(device, fitted);
             // Each id is FirstPropertyId plus the current count, so each added property gets a
             // fresh id; with 10 properties already present they become FirstPropertyId+10, +11 and
             // +12.
@@ -71,13 +88,34 @@
         }
 
         [Fact]
+        public void ValidateDevice_MaximumRule_PassesAtTheLimitAndFailsOneOverIt()
+        {
+            int result;
+            // Core 2 holds one network module; a second one reaches the limit of 2 and still
+            // passes.
+            ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule1", OpenWith("Core 2", "C9300-NM-4G"), out result);
+            Assert.Equal(1, result);
+
+            // A third module is one too many, and all three are proposed as removals.
+            HostRuleRuntime run = ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule1", OpenWith("Core 2", "C9300-NM-4G", "C9300-NM-4G"), out result);
+            Assert.Equal(-1, result);
+            Assert.Equal("No more than 2 network modules fit in the chassis", run.Title);
+            Assert.Equal(3, run.Corrections.Count());
+            Assert.All(run.Corrections, c => Assert.Equal(HostCorrectionKind.Remove, c.Kind));
+        }
+
+        [Fact]
         public void ValidateDevice_MaximumRule_CountsTheCardsBesideAChildThatIsNoSKU()
         {
             int result;
-            HostDevice core = Open("Core 1");
-            // The non-SKU child does not change the module count: still three, and still the same
-            // corrections.
-            core.Attach(core.Project.Library.Find("C9300-OC-NM"));
+            // Core 2 with a second module is at the limit; it would fail if the non-SKU child
+            // were counted as a third.
+            ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule1", OpenWith("Core 2", "C9300-OC-NM", "C9300-NM-4G"), out result);
+            Assert.Equal(1, result);
+
+            // On Core 1 the non-SKU child does not change the module count: still three, and still
+            // the same corrections.
+            HostDevice core = OpenWith("Core 1", "C9300-OC-NM");
             HostRuleRuntime run = ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule1", core, out result);
 
             Assert.Equal(-1, result);
@@ -97,6 +135,23 @@
             Assert.Equal(new[] { "PWR-C1-715WAC", "PWR-C1-350WAC" }, run.Corrections.Select(c => c.Item.CatalogNumber));
             // Each proposed supply is to go on the chassis itself.
             Assert.All(run.Corrections, c => Assert.Equal("Core 1", c.Device.Name));
+        }
+
+        [Fact]
+        public void ValidateDevice_MinimumRule_PassesOnceAPowerSupplyIsFitted()
+        {
+            int result;
+            // Either of the supplies on offer is enough for Core 1, which has none of its own.
+            foreach (string supply in new[] { "PWR-C1-715WAC", "PWR-C1-350WAC" })
+            {
+                ManagedRules.Evaluate(Plugin, Rules + "WarningNRERule2", OpenWith("Core 1", supply), out result);
+                Assert.Equal(1, result);
+            }
+
+            // A part of another category does not stand in for the supply.
+            HostRuleRuntime run = ManagedRules.Evaluate(Plugin, Rules + "WarningNRERule2", OpenWith("Core 1", "C9300-NM-4G"), out result);
+            Assert.Equal(-1, result);
+            Assert.Equal("The chassis needs a power supply", run.Title);
         }
 
         [Fact]
@@ -139,6 +194,19 @@
         }
 
         [Fact]
+        public void CheckOptions_RefusesACardOnAChassisThatIsExactlyFull()
+        {
+            bool result;
+            // With a second module Core 2 is at the limit but not over it, so it has no room for
+            // another card.
+            var options = RuleEngineRuns.CheckOptions(Plugin, Rules + "SuggestNRERule1", OpenWith("Core 2", "C9300-NM-4G"), out result);
+            HostAction card = options.Single(o => o.Item.CatalogNumber == "C9300-NM-4G");
+            Assert.False(card.ErrorPrevention.IsValid);
+            Assert.Equal(new[] { "MaximumRule" }, card.FailedRules);
+            Assert.Equal(new[] { "No more than 2 network modules fit in the chassis" }, card.Errors);
+        }
+
+        [Fact]
         public void ValidateDevice_AnAutoExcludeRuleWithOnlyItsPathIsLeftOut()
         {
             int result;
@@ -161,5 +229,20 @@
             ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule3", WithRule3("Core 2", "MaxDependency", "PSU;2;CARD"), out result);
             Assert.Equal(1, result);
         }
+
+        [Fact]
+        public void ValidateDevice_MaxDependencyRule_LimitsTheCardsAPowerSupplyAllows()
+        {
+            int result;
+            // One supply allows two cards, so the three modules of Core 1 still fail once it has
+            // a supply.
+            HostRuleRuntime run = ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule3", WithRule3("Core 1", "MaxDependency", "PSU;2;CARD", "PWR-C1-715WAC"), out result);
+            Assert.Equal(-1, result);
+            Assert.Equal("Rule 3 failed", run.Title);
+
+            // Core 2 has its supply, and a second module stays within what that allows.
+            ManagedRules.Evaluate(Plugin, Rules + "SuggestNRERule3", WithRule3("Core 2", "MaxDependency", "PSU;2;CARD", "C9300-NM-4G"), out result);
+            Assert.Equal(1, result);
+        }
     }
 }
